The gift reply repeats itself: the text form builds "{…}," by hand for the item record and again for the hero record, and parsing wraps each record in its own nearly identical block. I want both paths simplified without changing the text format or parse behaviour.

Today DefaultToString appends the item record and the hero record with two copies of the same concatenation, `"{" + x.ToString() + "},"`. Both sit inside an extra brace block marked 不能嵌套. DefaultParse has a similar shape: two separate blocks, each calling ProtocolBase.ParseProtocol and returning false on failure. So the braced-record format is spelled out twice on the writing side, and the stop-on-failure rule is spelled out twice on the reading side. A change to the wrapping would have to be made in two places that can drift apart.

On the writing side I am adding a small private static helper, BraceRecord, which takes a ProtocolBase and returns the braced text. The record types are probably ProtocolBase subclasses, since they already go through PackProtocolBase and ParseProtocol. The two appends then become one line in item-then-hero order, and the pointless scope block goes away. On the reading side I am joining the two ParseProtocol calls with `||` and keeping a single `return false`. Short-circuit evaluation keeps the order, and it keeps the rule that a failed item record never touches the hero record. The fields are members rather than locals, so the `out` in the second operand causes no definite-assignment problem. I am not touching PackMembers and UnpackMembers. They are already one call per field, and the byte layout has to stay exactly as it is.

Behaviour stays the same in every case. If dbItemData were null, `.ToString()` would throw inside the helper just as it did inline. If the item record fails to parse, dbHeroData keeps its previous instance, as before. The hex gain and the base prefix handling are not changed. A test should round-trip a reply through DefaultToString and DefaultParse, and it should check that a malformed item record returns false while leaving dbHeroData untouched.

Example: with item text "a", hero text "b" and nAddFeel 15, the current code produces "{a},{b},f,". The new code produces the identical "{a},{b},f,". If parsing input starts with a bad item record, both versions return false after the first ParseProtocol call.

@@ -118,15 +118,20 @@
 		{
 			string str = base.DefaultToString();
 			if (str != "") str = "{" + str + "},";
-			{ // 不能嵌套！！！
-				// Each record is written as "{<record text>}," and the two records keep the
-				// item-then-hero order that DefaultParse expects.
-				str += "{" + dbItemData.ToString() + "},";
-				str += "{" + dbHeroData.ToString() + "},";
-			}
+			// Each record is written as "{<record text>}," and the two records keep the
+			// item-then-hero order that DefaultParse expects.
+			str += BraceRecord(dbItemData) + BraceRecord(dbHeroData);
 			// A gain of 15 prints as "f,".
 			str += nAddFeel.ToString("x") + ",";
 			return str;
+		}
+
+		/// <summary>
+		/// 把一条记录写成 "{记录文本}," 的形式
+		/// </summary>
+		private static string BraceRecord(ProtocolBase record)
+		{
+			return "{" + record.ToString() + "},";
 		}
 		
 		/// <summary>
@@ -145,15 +150,10 @@
 				}
 				
 			}
-			{
-				// Reads the braced item record, and a failure stops the parse before the hero
-				// record is read.
-				if (!ProtocolBase.ParseProtocol<DB_ITEM_DATA>(ref p, out dbItemData)) return false;
-			}
-			{
-				// The hero record comes next, replacing dbHeroData through out.
-				if (!ProtocolBase.ParseProtocol<DB_HERO_DATA>(ref p, out dbHeroData)) return false;
-			}
+			// Reads the braced item record, then the hero record (replacing dbHeroData through
+			// out); || short-circuits, so a failed item record stops before the hero is read.
+			if (!ProtocolBase.ParseProtocol<DB_ITEM_DATA>(ref p, out dbItemData)
+				|| !ProtocolBase.ParseProtocol<DB_HERO_DATA>(ref p, out dbHeroData)) return false;
 			// The gain is read last as hex text.
 			if (!ProtocolBase.ParseInt(ref p, ref nAddFeel)) return false;
 			return true;
